Changing or removing the agent bound to an object can leave the scene half updated. If the new agent class cannot be created, the old agent and its sequences are already gone while the scene still lists the old class. Unbinding a live agent leaves its class listed, and unbinding then rebinding in one frame can lose the tag. Moving a guid to another object, or giving an object a second guid, leaves stale pieces behind. A failed bind must change nothing, a successful one must fully replace whatever the guid or object had, and unbinding must clear everything. Return values stay as they are.

A binding here is three facts that have to agree for one guid: a live Agent whose agentObj is the object, an AgentTagComponent on that object pointing back at the agent, and a reflectDic entry in curEditScene naming the agent class. Both BindAgentWithObject and RemoveObjectBindAgent touch all or part of that trio, but each does so in its own order and with its own gaps, so several ordinary sequences of calls leave the three disagreeing.

The worst case is a failed rebind. The present code looks up the agent for the guid, calls RemoveSequence and OnDestroy on it, and only then asks InstanceOneAgent for the replacement. Take guid "g1" bound to class "Door", and a bind to a misspelled "Dor" for which InstanceOneAgent returns null. Today the method logs the failure and returns false, but the Door agent and its sequences are already gone while reflectDic["g1"] still says "Door". A typo costs the user the sequences on that object.

The cure is order: create the new agent first and take the old one down only once there is something to put in its place. With the same inputs, the new code logs the same text and returns false, but the Door agent, its tag, its sequences and its entry are all untouched. I considered keeping the present order and dropping the reflectDic entry on failure. That would make the three facts agree, but by agreeing on nothing, and the sequences would still be lost. Recreating the old class after a failure would not bring the sequences back either.

Creating first means two agents exist for a moment. That looks safe, because every bind passes the same 0 and null to InstanceOneAgent, and agents for different guids already have to live side by side. The new agent has not been given its agentObj at that point, and both lookups run before it is created, so neither can return it by mistake. What still has to be checked is whether any agent script does work at creation that assumes its predecessor has ended.

Unbinding has a quieter gap. When a live agent is found, the present code ends it and destroys the tag, then returns true without removing the guid from reflectDic. Only the branch with no usable agent does that. So after unbinding "g1" from "Door", reflectDic["g1"] is still "Door", and the scene probably carries the class on into whatever reads that map later. In the new code the entry goes in every case, and the result is still true when a live object was unbound and false otherwise. Removing a missing key does nothing, so the extra removal is harmless.

The live branch also removes sequences only if the object still has its AgentTagComponent. An agent whose tag has been deleted is ended while its sequences stay behind, pointing at nothing. I want the sequences to go with the agent, whatever the state of the tag. For an agent whose agentObj is already gone, the present condition falls through to the other branch and never calls OnDestroy at all. The new code ends that agent, still returns false, and leaves RemoveSequence alone there, as now.

There is a timing trap in the tag as well. GameObject.Destroy only takes effect at the end of the frame, so GetComponent still finds the tag until then. If a tool unbinds "g1" and binds it to "Lift" in the same frame, the bind sees a tag, reuses it, points it at the Lift agent, and Unity then deletes it. The bind returned true, yet the object ends up untagged. DestroyImmediate removes the component before the call returns, so the following bind finds none and adds a fresh one.

I weighed adding a second tag component beside the dying one. For the rest of the frame GetComponent could still hand out the old tag, so that only moves the problem. DestroyImmediate does forbid being called from some Unity callbacks, such as physics ones. Binding and unbinding are most likely driven by editor interface actions, so I accept that, but it is worth checking that nothing unbinds from inside such a callback.

Moving a guid from one object to another is the next case. If "g1" has its agent on object A and is bound again with object B, the present code ends the old agent and tags B, but A keeps a component that refers to an agent that has been ended. The new code reads the old agent's agentObj before OnDestroy runs, and if that object is not the one being bound, it takes the tag off. When the object is the same, the tag is reused and repointed as today, so anything holding that component keeps a valid one.

The reverse case is one object receiving a second guid. An object has a single tag in this design, so binding A under "g2" while it carries the "g1" agent repoints the tag and strands the first agent, still live with agentObj set to A and still listed. The new code releases that agent first. It finds which guid in reflectDic leads to it, removes the sequences under that guid, ends the agent and drops the entry. If no listed guid leads to it, there is nothing to name, so it only ends the agent. Callers will notice that the second bind now unbinds the first, and I should check that nothing relies on sharing an object.

Finding the agent on the object needs a little care. GetAgentByObj is an existing lookup whose matching rule lives elsewhere, and if it ever answered with the agent of a related object, ending that agent would be wrong. So I accept its answer only when the agent's agentObj is exactly the object being bound. This is better than trusting the agent stored in the tag, since the tag is one of the things that may be stale.

For reflectDic on a successful bind, a plain indexer assignment covers both the present Add branch and the overwrite branch. I do not remove and re-add the key on a rebind. The class name is overwritten in place, which avoids disturbing the position of the entry in case the map is written out in its own order. One thing to check is whether any code walks reflectDic while unbinding live agents, because dropping the entry during such a walk would invalidate the enumeration.

Nothing changes in how the adapter is created or called. The program makes it with no constructor arguments and passes it to the Init of SequenceControl, and I add no constructor. Both overrides keep their signatures, and the new helpers are private. The small order change in unbinding, with sequences removed before OnDestroy rather than after, follows the order that binding already uses, so RemoveSequence is already used in that state.

A test should pin the three facts after each call, not just the boolean. A bind to an unknown class over an existing one must return false with the same agent instance, tag and class still there. Unbinding must return true with no tag on the object and no key in reflectDic, and a second unbind must return false. Unbind and bind in one frame must still show a tag pointing at the new agent on the next frame. Moving a guid from A to B must leave A untagged, and binding A under a second guid must leave only that guid listed.

@@ -3,7 +3,8 @@
  * Assets load through GarreLor.ResFactory in two steps, a fetch and then a load, and objects are
  * looked up by guid in SequenceMasterMain. Lua work goes to the agent that AgentSystem finds for a
  * GameObject. Binding keeps three things in step for a guid: the agent, the AgentTagComponent that
- * points back to it, and the edit scene's reflectDic entry.
+ * points back to it, and the edit scene's reflectDic entry. A binding is replaced or removed as a
+ * whole: the new agent is created before an old binding is touched, and unbinding clears all three.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -162,47 +163,64 @@
         return events;
     }
 
+    // Finds the agent that is live on exactly this object. The answer is checked against agentObj,
+    // so an agent that belongs to some other object is never taken for this one's.
+    private Agent FindAgentOnObject(GameObject go)
+    {
+        Agent agent = AgentSystem.AgentSystem.singleton.manager.GetAgentByObj(go);
+        if (agent == null || agent.agentObj != go)
+            return null;
+
+        return agent;
+    }
+
+    // Finds the guid in reflectDic that leads to this agent, or null when no listed guid does.
+    private string FindGuidOfAgent(Agent agent)
+    {
+        foreach (string guid in SequenceControl.singleton.curEditScene.reflectDic.Keys)
+        {
+            if (AgentSystem.AgentSystem.singleton.manager.GetAgentByObjName(guid) == agent)
+                return guid;
+        }
+
+        return null;
+    }
+
     //绑定Agent和实体对象，增量级修改
     public override bool BindAgentWithObject(GameObject go, string guid, string agentClass)
     {
-        // An agent already registered under this guid is torn down first, along with its
-        // sequences, so rebinding replaces it. If the new instance then fails, the guid has no
-        // agent and reflectDic keeps its old class.
+        // The guid and the object can each have an agent already. Both are looked up before the new
+        // agent exists, so neither lookup can return it.
         Agent findAgent = AgentSystem.AgentSystem.singleton.manager.GetAgentByObjName(guid);
-        if (findAgent != null)
-        {
-            SequenceControl.singleton.curEditScene.RemoveSequence(go, guid);
-            findAgent.OnDestroy();
-        }
+        Agent objAgent = FindAgentOnObject(go);
 
         Agent agent = AgentSystem.AgentSystem.singleton.manager.InstanceOneAgent(agentClass, 0, null, true);
         if (agent == null)
         {
+            // Nothing has been torn down yet, so an earlier binding stays complete: its agent, tag,
+            // sequences and reflectDic entry are all as they were.
             UnityEngine.Debug.LogError("Agent create instance failed:" + agentClass);
             return false;
         }
 
+        // The guid's earlier agent goes along with its sequences. When it sat on another object,
+        // that object loses its tag too; on the same object the tag is kept and reused below.
+        if (findAgent != null)
+        {
+            GameObject oldObj = ReleaseAgent(findAgent, go, guid);
+            if (oldObj != go)
+                DetachTag(oldObj);
+        }
+
+        // An object has one tag, so an agent it carries for another guid has to make room.
+        if (objAgent != null && objAgent != findAgent)
+            ReleaseDisplacedAgent(objAgent, go);
+
         agent.agentObj = go;
-
-        // An existing tag component is reused and pointed at the new agent, so AddComponent runs
-        // only when the object has none.
-        if (agent.agentObj.GetComponent<AgentTagComponent>() == null)
-        {
-            AgentTagComponent comTag = go.AddComponent<AgentTagComponent>();
-            comTag.agent = agent;
-        }
-        else
-        {
-            agent.agentObj.GetComponent<AgentTagComponent>().agent = agent;
-        }
+        AttachTag(go, agent);
 
         // reflectDic maps guid to agent class, and any earlier class for the guid is overwritten.
-        if (!SequenceControl.singleton.curEditScene.reflectDic.ContainsKey(guid))
-            SequenceControl.singleton.curEditScene.reflectDic.Add(guid, agentClass);
-        else
-        {
-            SequenceControl.singleton.curEditScene.reflectDic[guid] = agentClass;
-        }
+        SequenceControl.singleton.curEditScene.reflectDic[guid] = agentClass;
         
         return true;
     }
@@ -211,34 +229,92 @@
     public override bool RemoveObjectBindAgent(GameObject go, string guid)
     {
         Agent agent = AgentSystem.AgentSystem.singleton.manager.GetAgentByObjByTag(guid);
+        // Stays false when there is no agent on a live object to unbind.
+        bool unbound = false;
+
         if (agent != null && agent.agentObj != null)
         {
+            //解绑的时候如果碰到有动画事件存在,需要将动画事件移除掉,并且将其指向设置为空,只有这一个对象
+            GameObject boundObj = ReleaseAgent(agent, go, guid);
+            DetachTag(boundObj);
+
+            unbound = true;
+        }
+        else if (agent != null)
+        {
+            // The object is already gone and its tag with it, but the agent still has to end.
             agent.OnDestroy();
-
-            if (agent.agentObj.GetComponent<AgentTagComponent>() != null)
-            {
-                //解绑的时候如果碰到有动画事件存在,需要将动画事件移除掉,并且将其指向设置为空,只有这一个对象
-                SequenceControl.singleton.curEditScene.RemoveSequence(go, guid);
-
-                GameObject.Destroy(agent.agentObj.GetComponent<AgentTagComponent>());
-            }
-
-            agent = null;
-
-            return true;
-        }
-        else
-        {
-            // With no live agent, only the reflectDic entry is dropped, and false reports that
-            // nothing was unbound; removing a missing guid does nothing.
-            SequenceControl.singleton.curEditScene.reflectDic.Remove(guid);
-
-            return false;
-        }
+        }
+
+        // The entry is dropped in every case, so the scene never lists a class for an unbound guid;
+        // removing a missing guid does nothing.
+        SequenceControl.singleton.curEditScene.reflectDic.Remove(guid);
+
+        return unbound;
     }
 
     #endregion
     
+    #region 绑定关系的维护
+
+    // Ends an agent together with the sequences kept under its guid, and returns the object it was
+    // bound to. The tag and the reflectDic entry are left to the caller, because rebinding reuses
+    // them while unbinding drops them.
+    private GameObject ReleaseAgent(Agent agent, GameObject go, string guid)
+    {
+        // Read before OnDestroy, which is free to clear it.
+        GameObject boundObj = agent.agentObj;
+
+        SequenceControl.singleton.curEditScene.RemoveSequence(go, guid);
+        agent.OnDestroy();
+
+        return boundObj;
+    }
+
+    // Ends the agent that an object carries for a guid other than the one being bound, and drops
+    // that guid's entry. The tag stays on the object for the new agent.
+    private void ReleaseDisplacedAgent(Agent agent, GameObject go)
+    {
+        // The guid has to be found while the agent is still registered.
+        string otherGuid = FindGuidOfAgent(agent);
+        if (otherGuid == null)
+        {
+            // No listed guid leads to this agent, so it has no entry or sequences to look up.
+            agent.OnDestroy();
+            return;
+        }
+
+        ReleaseAgent(agent, go, otherGuid);
+        SequenceControl.singleton.curEditScene.reflectDic.Remove(otherGuid);
+    }
+
+    // Points the object's tag at the agent; AddComponent runs only when the object has no tag.
+    private void AttachTag(GameObject go, Agent agent)
+    {
+        AgentTagComponent comTag = go.GetComponent<AgentTagComponent>();
+        if (comTag == null)
+            comTag = go.AddComponent<AgentTagComponent>();
+
+        comTag.agent = agent;
+    }
+
+    // Takes the tag off an object, if the object still exists and has one.
+    private void DetachTag(GameObject go)
+    {
+        if (go == null)
+            return;
+
+        AgentTagComponent comTag = go.GetComponent<AgentTagComponent>();
+        if (comTag == null)
+            return;
+
+        // Destroy would keep the tag on the object until the end of the frame. A bind in the same
+        // frame would then reuse it and lose it, so the tag has to be gone right away.
+        GameObject.DestroyImmediate(comTag);
+    }
+
+    #endregion
+
     //保存镜头动画
     public override void toSave(Action successTips)
     {
